Property and diagnostic events count as a sign of life from the client even when no client is subscribed, so the keep-alive time keeps moving with nobody listening. Only events actually delivered to a client should refresh it, so that an abandoned process can be recognised.

Both event relays call the client through `_callbacks?.` and then set `_laskKeepAlive` to the current time. When `_callbacks` is null, the conditional call does nothing and raises nothing, so execution simply continues to the assignment. The time is therefore refreshed although nothing was sent. The comment beside the property relay says the time moves only when the client call completes without throwing, and a call that was never made slips past that wording. Whatever ends an unattended process from this time probably never acts while the host keeps raising events.

Suppose `_laskKeepAlive` is 10:00:00, `_callbacks` is null and a property event arrives at 10:05:00. Under the present lines the time becomes 10:05:00; under the new ones it stays at 10:00:00. With a subscribed client and a call that succeeds, both give the moment just after the call. If the call throws, both leave 10:00:00, because control goes to the catch block before the assignment.

I put the call and the assignment together under one check in each relay. Returning early when there is no channel would be shorter in the property relay, but in the diagnostic relay it would also skip whatever follows the try block, and that handling should not depend on a client being there. I read the field into a local first, because a parallel call could clear it between the check and the use. The conditional operator already reads it only once, and I want to keep that property.

One consequence is noticeable: a client that neither subscribes nor sends keep-alives no longer benefits from host events, which is the intended result. A test should raise each kind of event with no channel and find the time unchanged, then with a working channel and find it advanced, and finally with a throwing channel and find it unchanged. `_inCallback` is still set before the property relay's try block, so that flag needs no change.

@@ -239,9 +239,14 @@
 			_inCallback = true;
 			try
 			{
-				_callbacks?.OnPropertiesChanged(e.Data);
-				// The keep-alive time moves only when the client call completes without throwing.
-				_laskKeepAlive = DateTime.UtcNow;
+				var callbacks = _callbacks;
+				if (callbacks != null)
+				{
+					callbacks.OnPropertiesChanged(e.Data);
+					// The keep-alive time moves only when a client was really called and the call
+					// completed without throwing.
+					_laskKeepAlive = DateTime.UtcNow;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -286,8 +291,13 @@
 
 			try
 			{
-				_callbacks?.OnDiagnosticEvent(e.Data);
-				_laskKeepAlive = DateTime.UtcNow;
+				var callbacks = _callbacks;
+				if (callbacks != null)
+				{
+					callbacks.OnDiagnosticEvent(e.Data);
+					// As for property events: without a client there is no sign of life to record.
+					_laskKeepAlive = DateTime.UtcNow;
+				}
 			}
 			catch (Exception ex)
 			{
